The device's system name comes back as a fixed 64-byte field, but the decoder hands the whole field to callers, including whatever follows the name's terminating zero byte. When a device reuses that buffer without clearing it, leftover bytes after the terminator end up in the connection name, because trimming trailing zeros does not remove them. The decoded SystemName should hold only the name itself, up to the first zero byte. Fully padded names, names that fill the field, missing names and short replies should behave exactly as they do today.

Today the constructor reads the fixed layout starting at offset 18 and ends with the index at 47 after the two Mask bytes. If the high bit of Mask[0] is set and the reply is at least 111 bytes long, it block-copies all 64 bytes from offset 47 into SystemName. Otherwise it sets SystemName to null. There is no notion of where the name actually ends inside those 64 bytes.

The name is stored as a fixed-width field, so it is almost certainly a zero-terminated string padded out to 64 bytes. The lookup code decodes it with Encoding.UTF8.GetString and then calls TrimEnd('\0'). That only strips zeros at the very end of the string. If the device leaves stale bytes after the terminator, for example from a longer name it held earlier, those bytes survive. The connection name then carries an embedded NUL followed by junk. The root cause is in the decoder: it exposes the raw field instead of the string the field encodes.

I want the decoder to cut the name at the first zero byte inside the field. A field with no zero byte at all keeps its full 64 bytes. I could fix this in the caller by splitting the decoded string at the first '\0'. But every consumer of this class would then have to repeat that, and the class already exists to turn the raw reply into meaningful values. The 47/111 bounds and the Mask flag check are correct as they stand: 47 plus 64 is 111. So the presence logic stays as it is, and only the extraction changes.

I will add a small private static helper that takes the buffer, the field offset and the field width. It finds the first zero with Array.IndexOf over exactly that range. The search covers offset 47 through 110 and never past the field, so a zero further along in a longer reply cannot shorten or lengthen the result. If there is no zero, the length is the field width. Otherwise the length is the zero's index minus the offset. The helper then copies that many bytes into a new array with Buffer.BlockCopy, matching how every other field is copied here. The field width becomes a named constant next to the properties, so the 64 is not repeated between the allocation and the copy.

This also means SystemName is no longer pre-allocated as a 64-byte array in the block of allocations. The helper creates an array of the right size, and the else branch still assigns null. So the up-front allocation goes away. The header comment and the comment above the flag check currently describe a straight 64-byte copy, and both need to say that the name stops at its terminator.

Here are two worked examples. Take a 111-byte reply with Mask[0] = 0x81, where offset 47 holds the ASCII bytes of "POS-01", then a zero, then "AB", then zeros to the end. Today SystemName is all 64 bytes. The caller decodes "POS-01\0AB" followed by zeros and trims to "POS-01\0AB". With the helper, SystemName is the six bytes of "POS-01", and the name comes out as "POS-01". Now take the same reply where everything after "POS-01" is zero. Today the result is "POS-01" after trimming, and afterwards it is still "POS-01". The only difference is that the array is six bytes long instead of 64.

Edge cases. If the first byte of the field is zero, the helper returns an empty array. The caller's GetString then yields "", which is exactly what decoding 64 zeros and trimming gives today, so an unnamed device still gets an empty name rather than a skipped assignment. If all 64 bytes are non-zero, the whole field is returned unchanged. If the flag is clear, or the reply is between 47 and 110 bytes, SystemName is null as before. Null or short replies still return before anything is assigned. None of the other fields change, and the lookup code's use of Ip, MacAddr, Port and SystemName compiles and behaves as before, apart from the cleaner name.

One visible difference for callers is that SystemName's length now varies instead of always being 64. The only known consumer passes it straight to GetString, so that is harmless. Anything that indexed it assuming 64 bytes would probably need checking, but I am not aware of such use.

A test should pin down five cases: a name with junk after the terminator decodes to just the name, a zero-padded name is unchanged, a field with no zero keeps all 64 bytes, a leading zero gives an empty array, and a 0x01 flag or a 110-byte reply still gives null.

@@ -1,7 +1,8 @@
 /*
  * Decodes a raw byte reply into network settings. It uses the same field order as the Ethernet
- * decoder but starts at offset 18 and adds Http, a two-byte Mask and an optional 64-byte
- * SystemName. Null or short input leaves every property unset.
+ * decoder but starts at offset 18 and adds Http, a two-byte Mask and an optional SystemName
+ * read from a 64-byte, zero-padded field. SystemName holds only the bytes before the first
+ * zero in that field. Null or short input leaves every property unset.
  */
 using System;
 
@@ -22,6 +23,9 @@
         public byte[] Mask { get; set; }
         public byte[] SystemName { get; set; }
 
+        // Width of the SystemName field in the reply, including its zero padding.
+        private const int SystemNameLength = 64;
+
         public MPosWifiInfo(byte[] data)
         {
             // The fields through Mask end at index 46, hence the 47-byte minimum.
@@ -36,7 +40,6 @@
             FwVer = new byte[2];
             InactivityTime = new byte[2];
             Mask = new byte[2];
-            SystemName = new byte[64];
             
             // The first 18 bytes are skipped.
             int i = 18;
@@ -64,17 +67,32 @@
             System.Buffer.BlockCopy(data, i, Mask, 0, 2);
             i += 2;
 
-            // i is 47 here and SystemName would fill 47..110, so it needs at least 111 bytes plus
-            // the high bit of Mask[0]. E.g. Mask[0] = 0x81 with 111 bytes copies it, while 0x01
-            // sets it to null.
+            // i is 47 here and the SystemName field fills 47..110, so it needs at least 111 bytes
+            // plus the high bit of Mask[0]. E.g. Mask[0] = 0x81 with 111 bytes reads it, while 0x01
+            // sets it to null. Only the bytes before the first zero in the field are kept.
             if ((Mask[0] & 0x80) != 0 && data.Length >= 111 )
             {
-                System.Buffer.BlockCopy(data, i, SystemName, 0, 64);
+                SystemName = ReadNullTerminated(data, i, SystemNameLength);
             }
             else
             {
                 SystemName = null;
             }
         }
+
+        // Returns the bytes of a fixed-width, zero-padded field up to (not including) the first
+        // zero byte inside the field. A field without any zero byte is returned whole.
+        private static byte[] ReadNullTerminated(byte[] data, int offset, int fieldLength)
+        {
+            int length = Array.IndexOf(data, (byte)0, offset, fieldLength);
+            if (length < 0)
+                length = fieldLength;
+            else
+                length -= offset;
+
+            byte[] field = new byte[length];
+            System.Buffer.BlockCopy(data, offset, field, 0, length);
+            return field;
+        }
     }
 }
